The Diavoletto's vertical flight follows elapsed time, but the rest of its motion advances by a fixed amount per call. The left-right sway, the black-hole pull, the wind push, the end-of-freeze shake, and the spin and shrink drawn with them all run slower or faster with the frame rate. These should progress with game time, and spin and shrink should follow updates, not draws. Behaviour at 60 updates per second should stay as it is now. A reused enemy should also begin its sway from rest instead of continuing the previous run's swing.

The enemy moves on two clocks at once. In Walk, velocity.Y is speed times the elapsed seconds, so the vertical path takes the same time on any machine. Right beside it, accelerX grows by a flat 0.001 and velocity.X is added to the X position once per call. The shape of the flight, and so how hard the enemy is to hit or dodge, depends on how often Walk runs.

The size of the error is easy to work out. Starting from zero, velocity.X after n calls is 0.001 times n(n+3)/2, which gives 4.949 at call 98 and 5.049 at call 99, where the direction flips. At 60 updates per second a swing lasts 1.65 seconds. At 30 it lasts 3.3 seconds and at 120 only 0.825, while the vertical travel per second does not change at all.

The same flaw sits in the other modes. The black-hole branch moves X by 10 per update, the wind branch by 20 across and 10 up, and the freeze shake flips its phase once per update. The spin and shrink are further off still, because Draw itself changes rotation and scale. They follow the number of draws, which need not equal the number of updates when the game falls behind and skips some.

I want one unit that all of these share. The existing numbers read as amounts tuned for 60 updates per second, so I treat 1/60 of a second as one step and convert elapsed time into steps with a small StepsIn helper. The present constants then keep their values and meaning. Rewriting each as a per-second rate would also work, but the sway ramp would need a per-second-squared figure nobody could check against today's feel. Whether the game sets a target rate other than 60 still has to be checked; if it does, only StepsPerSecond should change.

The sway needs more care than a single multiplication. It accelerates, so one big step gives a slightly different curve from two small ones, and after a long stall the enemy could leap sideways at a speed well past the limit of 5. I therefore advance it in a loop that takes at most one step at a time, with the reversal test inside. A long frame is replayed as the short frames it replaces, and a short frame is one partial step.

Take the first update of a fresh enemy at 30 per second. Under the present lines accelerX becomes 0.001, velocity.X becomes 0.002, and X shifts by 0.002. Under the new lines the update covers two steps: velocity.X goes to 0.002 and then 0.005, and X shifts by 0.007 in all. That is what two updates at 60 per second give today. The flip then falls on the 99th step, inside the 50th update, instead of on the 99th update.

At 120 per second each update is half a step. The curve is not identical to the 60 case, but it is very close: velocity.X first passes 5 on update 198, which is again 1.65 seconds, and a swing covers about 166.6 pixels in either case. That is accurate enough, and I see no reason to bring in a closed formula that would no longer resemble the code people know.

The black-hole pull needs no loop, because the movement is a straight line. Scaling the 10 pixels by the steps and computing Y from the same slope keeps the enemy on that line. The present check that snaps it onto the hole when a step passes it also covers a larger step. From (0,0) toward a hole at (100,50), a 30-per-second update now lands on (20,10), where the present lines land on (10,5). The wind push scales in the same way, 40 across and 20 up for that same update.

The freeze shake is a phase toggle, so it cannot be multiplied. I gather elapsed steps in jitterSteps and run the existing toggle once per whole step, leaving any fraction for the next update. The pattern of +4, 0, −4, 0 survives with zero net drift over four steps. At 30 per second each update runs two toggles, so the enemy still visibly alternates. At 15 per second all four fall into one update and the shake cancels out, which I accept, since a shake that fast cannot be shown at that rate.

For the spin and shrink I move the state change into Update and let Draw only read it. Scaling inside Draw was the other choice, but then the effect would still be tied to drawing, and a paused game that keeps drawing would probably keep the enemy turning. With the change in Update, one effect has one clock: if updates stop, the spin stops too. That is a visible difference, and the right one.

There are two details in that move. A frozen enemy is probably drawn without these effects today, so the new Spin method leaves rotation and scale alone while isFreezed is set. The shrink currently tests scale above zero and then subtracts, so it can end slightly below zero; with larger steps that overshoot would grow. I clamp at zero instead. The shrink still needs 200 steps to run out, about 3.3 seconds.

StartUp is the remaining gap. It resets direction and the freeze phase but nothing there clears accelerX or velocity.X, so a reused enemy probably resumes in the middle of the old swing, with its first reversal arriving early. Since the goal is a sway that depends only on time since the start, both go back to zero, along with the new jitterSteps.

At the nominal rate nothing should look different. The elapsed time is rarely exactly 1/60 of a second, so an update may carry a tiny sliver beyond one step. In the sway loop that sliver is a very short extra step, and with velocity.X at 4.949 before the flip it is far too small to move the reversal. In the shake it simply stays in jitterSteps. An update with no elapsed time moves none of these.

Tests should fix the timing, not the internals. One should run Walk for the same total time at 30, 60 and 120 updates per second and check that the first reversal comes at about 1.65 seconds, with X within a few pixels. Another should compare one pull and one wind update at 30 against two at 60. A third should check that drawing twice leaves rotation and scale alone, and a last one that a second StartUp begins the sway from rest.

@@ -33,25 +33,34 @@
         /// </summary>
         public bool goUp = false;
         /// <summary>
-        /// Sway ramp that Walk raises by 0.001 per call; it is reset to zero whenever the sway
-        /// reverses.
+        /// Sway ramp that Sway raises by 0.001 per step; it is reset to zero whenever the sway
+        /// reverses and by StartUp.
         /// </summary>
         private float accelerX;
         /// <summary>
-        /// Draw adds to this during the black-hole and wind effects, and StartUp sets it back to 0
-        /// so a restarted enemy is drawn upright.
+        /// Update adds to this during the black-hole and wind effects, and StartUp sets it back to
+        /// 0 so a restarted enemy is drawn upright.
         /// </summary>
         private float rotation = 0;
         /// <summary>
-        /// Draw shrinks this during a black-hole pull; StartUp sets it back to 1.
+        /// Update shrinks this during a black-hole pull; StartUp sets it back to 1.
         /// </summary>
         private float scale = 1;
 
         /// <summary>
-        /// vFrz is the sideways jitter step and sFrz is the phase toggle that makes the jitter move
-        /// only on every other frame near the end of a freeze.
+        /// vFrz is the sideways jitter distance and sFrz is the phase toggle that makes the jitter
+        /// move only on every other step near the end of a freeze.
         /// </summary>
         private float vFrz, sFrz;
+        /// <summary>
+        /// Steps of jitter time not yet used; the toggle runs once for each whole step.
+        /// </summary>
+        private float jitterSteps;
+        /// <summary>
+        /// Sway, pull, wind, jitter, spin and shrink amounts are all given per step, and one step
+        /// is 1/60 s. StepsIn turns elapsed time into steps.
+        /// </summary>
+        private const float StepsPerSecond = 60f;
         /// <summary>
         /// One generator shared by all instances for spawn offsets and speeds.
         /// </summary>
@@ -178,6 +187,10 @@
             directionY = 1;
             vFrz = -4f;
             sFrz = -1f;
+            jitterSteps = 0f;
+            // A reused instance starts its swing from rest instead of resuming the old one.
+            accelerX = 0f;
+            velocity.X = 0f;
             // Vertical speed is 80–349 px per second, since Next's upper bound is exclusive. At
             // 1/60 s per frame, a speed of 120 moves it 2 px per frame.
             speed = n.Next(80, 350);
@@ -294,9 +307,12 @@
                 int xOption = (-1);
                 if (kandar.blackHolePos.X > this.Position.X)
                     xOption = 1;
-                this.position.X = this.position.X + 10 * xOption;
+                float steps = StepsIn(gameTime);
+                // Starting from scale 1, the shrink reaches 0 after 200 steps.
+                this.Spin(steps, 0.005f);
+                this.position.X = this.position.X + 10 * xOption * steps;
                 this.position.Y = angAlfa * this.Position.X + bBeta;
-                // If the 10 px step passes the hole, the enemy snaps onto it instead of
+                // If this move passes the hole, the enemy snaps onto it instead of
                 // overshooting.
                 if ((kandar.blackHolePos.X - this.position.X) * xOption <= 0) this.position = kandar.blackHolePos;
 
@@ -311,11 +327,13 @@
             else
                 if (isWinded)
                 {
-                    // Blown 20 px per update in the facing direction and 10 px up. It is removed
-                    // only when it is more than 1500 px horizontally or 800 px vertically from the
-                    // player.
-                    this.position.X += 20 * facing;
-                    this.position.Y -= 10;
+                    // Blown 20 px per step in the facing direction and 10 px up, spinning at full
+                    // scale. It is removed only when it is more than 1500 px horizontally or 800 px
+                    // vertically from the player.
+                    float steps = StepsIn(gameTime);
+                    this.Spin(steps, 0f);
+                    this.position.X += 20 * facing * steps;
+                    this.position.Y -= 10 * steps;
                     if (Math.Abs(kandar.Position.X - position.X) > 1500 || Math.Abs(kandar.Position.Y - position.Y) > 800)
                     {
                         this.isActive = false;
@@ -326,11 +344,17 @@
                     if (isFreezed)
                     {
                         // In the last third of the freeze it jitters. With vFrz −4 and sFrz −1, X
-                        // shifts +4, 0, −4, 0 over four frames, so the net drift is zero.
+                        // shifts +4, 0, −4, 0 over four steps, so the net drift is zero.
                         if (freezeTime < MaxFreezeTime / 3.0f)
                         {
-                            if (sFrz <= 0) { vFrz *= -1f; this.position.X += vFrz; }
-                            sFrz *= -1;
+                            // Only whole steps toggle; a fraction waits for the next update.
+                            jitterSteps += StepsIn(gameTime);
+                            while (jitterSteps >= 1f)
+                            {
+                                if (sFrz <= 0) { vFrz *= -1f; this.position.X += vFrz; }
+                                sFrz *= -1;
+                                jitterSteps -= 1f;
+                            }
                         }
                         // Time counts down in seconds and is clamped at zero, and the freeze lifts
                         // on the frame it reaches zero.
@@ -367,27 +391,62 @@
         // Movimento verticale del diavoletto e oscillazione sinistra/destra
         public override void Walk(GameTime gameTime)
         {
-            // Vertical motion scales with frame time, while the sideways sway grows by a fixed
-            // amount per call. The sway therefore depends on the frame rate and the vertical
-            // motion does not.
+            // Vertical motion scales with frame time and the sideways sway advances in steps of
+            // 1/60 s, so neither depends on the frame rate.
             this.velocity.Y = speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
             if (goUp) velocity.Y *= -1;
-            accelerX += 0.001f;
-            if (accelerX > 2.5) accelerX = 0;
-            // Each call, velocity.X grows by 0.001 plus the ramp, so the sway speeds up
-            // quadratically. Starting from zero, velocity.X reaches about 5.049 on the 99th call.
-            velocity.X += (0.0f + 0.001f + accelerX);
-            // Passing 5 reverses the horizontal direction and restarts both the ramp and the
-            // speed. This produces the left-right swing.
-            if (velocity.X > 5.0f)
-            {
-                direction *= -1;
-                accelerX = (0.0f);
-
-                velocity.X = (0.0f);
-            }
-            this.position.X += velocity.X * direction;
             this.position.Y += (velocity.Y);
+            this.Sway(StepsIn(gameTime));
+        }
+
+        /// <summary>
+        /// Advances the left-right swing. velocity.X is in px per step.
+        /// </summary>
+        private void Sway(float steps)
+        {
+            // The sway accelerates, so a long frame is replayed one step at a time. This keeps its
+            // curve the same as at 60 updates per second and never skips a reversal.
+            while (steps > 0f)
+            {
+                float step = Math.Min(1f, steps);
+                steps -= step;
+
+                accelerX += 0.001f * step;
+                if (accelerX > 2.5) accelerX = 0;
+                // Each full step, velocity.X grows by 0.001 plus the ramp, so the sway speeds up
+                // quadratically. Starting from zero, velocity.X reaches about 5.049 on the 99th
+                // step, after 1.65 s.
+                velocity.X += (0.001f + accelerX) * step;
+                // Passing 5 reverses the horizontal direction and restarts both the ramp and the
+                // speed. This produces the left-right swing.
+                if (velocity.X > 5.0f)
+                {
+                    direction *= -1;
+                    accelerX = (0.0f);
+
+                    velocity.X = (0.0f);
+                }
+                this.position.X += velocity.X * direction * step;
+            }
+        }
+
+        /// <summary>
+        /// Turns the enemy by one radian per step and shrinks it by shrinkPerStep, down to 0. A
+        /// frozen enemy is drawn without these effects, so both wait while it is frozen.
+        /// </summary>
+        private void Spin(float steps, float shrinkPerStep)
+        {
+            if (isFreezed) return;
+            rotation += steps;
+            scale = Math.Max(0f, scale - shrinkPerStep * steps);
+        }
+
+        /// <summary>
+        /// Elapsed time of this update in steps: 1 at 60 updates per second, 2 at 30.
+        /// </summary>
+        private static float StepsIn(GameTime gameTime)
+        {
+            return (float)gameTime.ElapsedGameTime.TotalSeconds * StepsPerSecond;
         }
         public override void Attack()
         {
@@ -424,16 +483,12 @@
             sprite.Animation.mustAnimate = true;
             if (this.isBlackHoled)
             {
-                // The enemy shrinks by 0.005 per draw, so starting from scale 1 it reaches 0 after
-                // 200 draws, while it spins.
-                if (scale > 0) scale -= 0.005f;
-                rotation += 1;
+                // Update advances the spin and the shrink; Draw only reads them.
                 sprite.Draw(gameTime,sb, position, rotation, scale, effect, dColor, isGameAnimatingSprites);
             }
             else if (this.isWinded)
             {
-                // Spins around the origin field at full scale.
-                rotation += 1;
+                // Spins around the origin field at full scale, also advanced by Update.
                 sprite.Draw(gameTime,sb, position, origin, rotation, 1f, effect, dColor, isGameAnimatingSprites);
             }
             else  sprite.Draw(gameTime,sb, position,rotation, effect, dColor, isGameAnimatingSprites);
